When a required mod has no install record, or its record points at a directory that no longer exists, the availability check reports only that the mod must be downloaded. There is code that searches installed mods for a similar Steam name, but it throws the results away. Users often have the same mod installed under another Workshop ID, such as a re-upload or a fork, and get no hint of it.

The "needs download" reason should list a few installed mods whose Steam name resembles the required mod. It should also say when one of those mods has no directory on disk. These hints must never change the mod's status or fail the check.

In the branch where no `InstalledMods` row matches the server mod's `WorkshopId`, the check sets `NeedsDownload` with the reason "Mod '…' is not installed locally". It then builds a needle from the mod name: trimmed, with a leading '@' removed. It runs a `Contains` query against `SteamName`, projects `WorkshopId`, `SteamName` and `InstallationPath`, takes five rows, and discards the list. The query costs a round trip and produces nothing. Its comment says it exists to find installed mods that resemble the required one, so the intent is clear and only the use of the result is missing.

The branch where `InstallationPath` is empty or the directory is gone is the same situation from the user's point of view. The mod is reported as `NeedsDownload`, and the reason ends with the stale path. That branch does no lookup at all, though a mod moved or reinstalled under another ID shows up there just as often.

I want both branches to append a short hint to `Reason`. The hint lists up to five other installed mods whose Steam name contains the needle. Each entry shows its Workshop ID and notes when its directory is missing. The same list goes to the log at information level. The status, the order of checks and every other branch stay as they are. This is a hint, so the existing rule that lookup errors are swallowed still applies. A failing query leaves the reason exactly as it is today.

Rather than keep the inline block in one branch and copy it into the other, I will move it into one private helper. The helper takes the availability info, the server mod, the shared context and the token. It returns nothing and only changes `Reason`. Keeping the query and its error handling in one place means the two branches cannot drift apart.

The shared context is still only borrowed. The helper uses it for one `AsNoTracking` query and keeps no reference to it, so the rule from `CheckModAvailabilityAsync` that the context must not be kept by the helper still holds.

The helper needs one filter the old query did not: it excludes rows whose `WorkshopId` equals the server mod's. In the "not installed" branch that filter removes nothing, because no such row exists. In the invalid-path branch the record with the same ID does exist, and it can match its own name. Listing it as a "similar" mod would be noise.

I also order the results by `SteamName` before `Take`. Without an order, the five rows the database picks can differ between runs, and a hint that keeps changing is confusing. The limit of five becomes a named constant so the query and the doc comment agree.

For each entry I call `Directory.Exists` on its `InstallationPath`. That method returns false for null or empty paths rather than throwing, so a record with no path simply shows "directory missing". The needle is still checked with `IsNullOrWhiteSpace`, and the helper returns early without a query for names like "@" or blanks. When nothing matches, the reason is unchanged.

Here is an example. The server requires "@Foo" with Workshop ID 100. No row has ID 100, but an installed row has SteamName "Foo Extended", ID 200, and an existing directory. Today the reason is "Mod '@Foo' is not installed locally". With the change it becomes "Mod '@Foo' is not installed locally. Installed mods with a similar name: Foo Extended (Workshop ID: 200)". Now suppose the row for ID 100 exists but its path "/mods/foo" is gone. A second row "Foo" with ID 300 also has a missing directory. The reason today ends with ": /mods/foo". It will then continue ". Installed mods with a similar name: Foo (Workshop ID: 300, directory missing)". In both cases the status stays `NeedsDownload`.

Nothing in the program reads these reasons for their exact text, as far as I know, and the new text is only appended, so the existing prefix is kept. I will update the file's header comment to mention the hints, and replace the old comment about errors in the lookup being swallowed with one on the helper. Tests should cover these cases: the hint is appended for a name match and omitted when nothing matches; the mod's own ID is excluded in the invalid-path case; at most five entries appear; a missing directory is labelled; a blank or "@"-only name triggers no query; and a throwing query leaves the reason and the `NeedsDownload` status unchanged.

@@ -7,7 +7,9 @@
  * then recomputes the hash and total size on disk. It compares these with the server's hash and
  * Steam's reported size, and on a mismatch tries a backup with the required hash, then the
  * known-exception service, then the Steam update flag. CompareModVersions classifies a mod by
- * comparing its local directory timestamp with the server's UpdatedAt.
+ * comparing its local directory timestamp with the server's UpdatedAt. When a mod needs a
+ * download because it has no install record or its directory is gone, installed mods with a
+ * similar Steam name are listed in the reason as hints.
  */
 namespace PelleZa.Services;
 
@@ -36,6 +38,11 @@
     /// hash mismatch with no backup falls straight through to the update-flag checks.
     /// </summary>
     private readonly ServerModHashExceptionService? _hashExceptionService;
+
+    /// <summary>
+    /// Upper bound on how many similarly named installed mods are listed in a NeedsDownload reason.
+    /// </summary>
+    private const int MaxSimilarModSuggestions = 5;
 
     public ModAvailabilityService(
         ILogger<ModAvailabilityService> logger,
@@ -151,26 +158,9 @@
             availabilityInfo.Reason = $"Mod '{serverMod.Name}' is not installed locally";
             availabilityInfo.Status = ModAvailabilityStatus.NeedsDownload;
 
-            // Look up installed mods whose Steam name (preset name) resembles the required mod
-            try
-            {
-                // The name is trimmed and a leading '@' is removed before it is used as a
-                // substring match against SteamName. Any error in this lookup is swallowed, so the
-                // NeedsDownload result is returned either way.
-                var needle = (serverMod.Name ?? string.Empty).Trim().TrimStart('@');
-                if (!string.IsNullOrWhiteSpace(needle))
-                {
-                    await context.InstalledMods
-                        .AsNoTracking()
-                        .Where(im => (im.SteamName ?? string.Empty).Contains(needle))
-                        .Select(im => new { im.WorkshopId, im.SteamName, im.InstallationPath })
-                        .Take(5)
-                        .ToListAsync(cancellationToken);
-                }
-            }
-            catch
-            {
-            }
+            // Point the user at installed mods whose Steam name (preset name) resembles the
+            // required mod, e.g. the same mod installed under another Workshop ID
+            await AppendSimilarModSuggestionsAsync(availabilityInfo, serverMod, context, cancellationToken);
 
             return availabilityInfo;
         }
@@ -183,6 +173,7 @@
             // mod. The reason text includes the stale path to help diagnosis.
             availabilityInfo.Reason = $"Mod '{serverMod.Name}' installation path is invalid or directory does not exist: {installedMod.InstallationPath}";
             availabilityInfo.Status = ModAvailabilityStatus.NeedsDownload;
+            await AppendSimilarModSuggestionsAsync(availabilityInfo, serverMod, context, cancellationToken);
             return availabilityInfo;
         }
 
@@ -435,6 +426,51 @@
     }
 
     /// <summary>
+    /// Appends to the reason up to MaxSimilarModSuggestions installed mods, other than the
+    /// required Workshop ID, whose SteamName contains the required mod's name (trimmed, leading
+    /// '@' removed). Entries whose directory is missing are marked as such. The status is never
+    /// changed, and any error in this lookup is swallowed, leaving the reason as it was.
+    /// </summary>
+    private async Task AppendSimilarModSuggestionsAsync(ModAvailabilityInfo availabilityInfo, ServerMod serverMod, WelvarenDbContext context, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var needle = (serverMod.Name ?? string.Empty).Trim().TrimStart('@');
+            if (string.IsNullOrWhiteSpace(needle))
+            {
+                return;
+            }
+
+            var similarMods = await context.InstalledMods
+                .AsNoTracking()
+                .Where(im => im.WorkshopId != serverMod.WorkshopId)
+                .Where(im => (im.SteamName ?? string.Empty).Contains(needle))
+                .OrderBy(im => im.SteamName)
+                .Select(im => new { im.WorkshopId, im.SteamName, im.InstallationPath })
+                .Take(MaxSimilarModSuggestions)
+                .ToListAsync(cancellationToken);
+
+            if (similarMods.Count == 0)
+            {
+                return;
+            }
+
+            var suggestions = string.Join(", ", similarMods.Select(m =>
+                Directory.Exists(m.InstallationPath)
+                    ? $"{m.SteamName} (Workshop ID: {m.WorkshopId})"
+                    : $"{m.SteamName} (Workshop ID: {m.WorkshopId}, directory missing)"));
+
+            availabilityInfo.Reason += $". Installed mods with a similar name: {suggestions}";
+            _logger.LogInformation("Mod {ModName} ({WorkshopId}): Needs download, but similarly named installed mods exist: {Suggestions}",
+                serverMod.Name, serverMod.WorkshopId, suggestions);
+        }
+        catch
+        {
+            // Suggestions are only hints; a failed lookup leaves the reason unchanged
+        }
+    }
+
+    /// <summary>
     /// The mod is classified by comparing the local directory's last write time with the server's
     /// UpdatedAt. A missing local timestamp gives Unknown, and an exact tie gives Compatible.
     /// </summary>
